The power-on and power-off times are stored only as separate high and low bytes, so every caller has to split seconds into bytes, or rebuild seconds from them, by hand. Both structs should let code read and write the time directly as seconds.

Today _Struct_PowerOnTime and _Struct_PowerOffTime are bare pairs of bytes. The comment on powerOnTimeH notes the unit is seconds. The input dialog probably fills the pair from one int with the shift-and-mask pattern the struct's documentation describes. Nothing in these structs rebuilds the value, so any code that wants to show the current time, or set it from a number, has to repeat the byte arithmetic. Getting the byte order or the mask wrong there would silently send the wrong time to the MCU.

I want to add a computed seconds property to each struct. It joins H as the high byte and L as the low byte, and splits a written value the same way. A property has no backing field, so the sequential layout stays exactly two bytes. Marshal.SizeOf, PtrToStructure and passing the struct by ref into the API see the same shape as before, and the MCU protocol is untouched. I prefer this to a static helper on commonData because the conversion belongs to each struct and works directly on settingData.powerOnTime. I do not want to merge the two structs, because their field names are part of the existing API.

The setter keeps only the low 16 bits, which matches what the dialog does today. It does not clamp or throw, so existing behaviour does not shift. For example, writing 300 stores 0x01 and 0x2C, and reading gives 300 back. Writing 70000 stores 0x11 and 0x70, so a read gives 4464. A negative value such as -1 stores 0xFF and 0xFF, so a read gives 65535. A test should pin the round trip for 0, 300 and 65535, the truncation of 70000, and that the H byte is the high one. The off-time struct needs the same tests.

The existing fields keep their names and meaning, and code that writes powerOnTimeH and powerOnTimeL directly keeps working unchanged. The two properties are independent of each other.

@@ -602,6 +602,19 @@
             /// </summary>
             public Byte powerOnTimeH;//unit Second
             public Byte powerOnTimeL;
+            /// <summary>
+            /// The power-on time in seconds, joined from and split into powerOnTimeH (high byte)
+            /// and powerOnTimeL (low byte). Only the low 16 bits of a written value are kept.
+            /// </summary>
+            public int Seconds
+            {
+                get { return (powerOnTimeH << 8) | powerOnTimeL; }
+                set
+                {
+                    powerOnTimeH = (Byte)((value >> 8) & 0xFF);
+                    powerOnTimeL = (Byte)(value & 0xFF);
+                }
+            }
         }
         /// <summary>
         /// 用于保存关机时间
@@ -610,6 +623,19 @@
         {
             public Byte powerOffTimeH;//unit Second
             public Byte powerOffTimeL;
+            /// <summary>
+            /// The power-off time in seconds, joined from and split into powerOffTimeH (high byte)
+            /// and powerOffTimeL (low byte). Only the low 16 bits of a written value are kept.
+            /// </summary>
+            public int Seconds
+            {
+                get { return (powerOffTimeH << 8) | powerOffTimeL; }
+                set
+                {
+                    powerOffTimeH = (Byte)((value >> 8) & 0xFF);
+                    powerOffTimeL = (Byte)(value & 0xFF);
+                }
+            }
         }
         /// <summary>
         /// 恢复出厂设置
